A custom report built from several grids always receives every grid it was given, including those whose data set holds no rows. One filled grid is enough for the report to count as having data, so the empty ones go along with it and probably take up space on paper without telling the reader anything.

Callers should be able to ask for a report without its empty grids. This must be a choice, off by default, so existing reports stay as they are. Charts are unaffected, and a report with no data at all keeps behaving as it does today.

GetDocument hands _allDataGridsInfo straight to the ReportCustomBase constructor and then sets DataFound from GetIsDataFound. Nothing between the two looks at individual grids. The loop that looks for data does inspect each key, but only to answer one yes or no question for the whole report: it returns at the first data set with a row, and the result says nothing about the others.

So the information needed is already worked out here and then thrown away. A report of several grids is either "found" or "not found", and when it is found the empty grids travel with the filled ones. What ReportCustomBase does with an empty grid still has to be checked; it probably prints the column headings with nothing below them. Either way, a caller who wants only the filled grids has to build a second dictionary first and repeat the rule for what counts as empty.

I want this as a property on the configuration, OmitEmptyGrids, false unless set. The class already has IsWithIdeographic in that shape, a plain get and set over a private field, so another flag reads naturally next to it. I prefer that to one more optional constructor parameter: PrintCustomHelper creates this class with named arguments for landscape, margins and IsWithIdeographic, and a property leaves that call alone while still letting it switch the option on afterwards.

The rule for "empty" should be the one that already decides DataFound: a data set has data when it has at least one table and its first table has at least one row. I move that test into a small helper, HasRows, and use it in both places. A second definition, say one that looks at every table, could keep a grid that DataFound regards as empty, and the two answers would then contradict each other within one report. The price is that a data set with an empty first table and a filled second one is left out when the option is on, so the property comment says so.

The filter belongs in GetDocument and not in the constructors. The comment there says the dictionaries are stored as given, so that later changes by the caller show up in the report. Filtering at construction would break that promise, because rows loaded afterwards would come too late. Filtering when the document is built keeps it. It also has to work on a new dictionary, since removing entries from _allDataGridsInfo would alter the caller's own object and spoil the next call to GetDocument if the data has been refreshed in between.

Take three grids and no charts: the first data set has 5 rows in its first table, the second has a first table with 0 rows, the third has no tables. Under the present lines the report receives all 3 grids and DataFound is true, because the first set satisfies the test. With the option on, the report receives 1 grid and DataFound is still true. With the option off, GetGridsForReport returns the very same dictionary object, so the constructor call gets exactly what it gets now.

The second case that matters is a report where nothing is found: two empty data sets and an empty chart dictionary. Today the report gets both grids and DataFound is false. Filtering strictly would hand over an empty dictionary, and I do not know that the report copes with that when it has nothing else to show. I therefore return the original dictionary whenever GetIsDataFound is false, and the "no data" path stays as it is. Add one chart to the same example and DataFound becomes true, so the option does leave out both grids and the report holds the chart alone. That is what the caller asked for.

Keys need some care. The data-found loop casts every key it reaches to DataSet, so a foreign key throws, but only if the loop gets that far. A dictionary with a filled data set first and some other object as its second key works today, because the loop returns before reaching it. The filter visits all entries, so a hard cast there would turn a working report into an exception. I use "as" instead and keep any entry whose key is not a DataSet, since this class cannot judge whether such an entry is empty. The cast in the data-found loop stays, so its behaviour does not shift.

The filtered dictionary is created with the comparer of the original, because ReportCustomBase may look grids up by key, and lookups should behave the same on the copy. Entries are added in the order in which they are enumerated, so the remaining grids should keep their relative order. Charts are passed on untouched; if the report pairs a chart with a grid through a shared key, a chart without its grid is worth trying by hand.

The order of work inside GetDocument changes very little. DataFound is still assigned in the initializer from the full set of grids, not from the filtered one. Both would give the same answer, because the filter only drops sets that fail the same test, but leaving that line alone keeps the default path easy to trust. With the option on, the check runs once more before the constructor, which costs a few count lookups.

A test should pin down the default first: without the option, all grids are passed on, empty or not. With it, the mixed example should keep only the filled grid, the all-empty example should keep both grids with DataFound false, and the same example with one chart should keep none with DataFound true. I would also check that the caller's dictionary still has its original number of entries afterwards, and that a row added between two calls to GetDocument brings the grid back in the second report.

The remaining work is wording. The summary at the top of the class and the one on GetDocument should mention the option, and the constructor comment about stored dictionaries should say that it still holds when grids are left out. No caller has to change, and nobody sees a difference until the property is set to true.

@@ -5,6 +5,8 @@
  * The title and both descriptions come from a wrapped DocumentConfiguration when one was given.
  * The two-argument constructor leaves that null, so the explicit title is used and both
  * descriptions are empty.
+ * With OmitEmptyGrids set, GetDocument leaves out the grids without rows, as long as the report
+ * has some data at all.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,8 @@
             _title = string.Empty;
 
             // The dictionaries are stored as given, not copied, so later changes made by the
-            // caller show up in the report that GetDocument builds.
+            // caller show up in the report that GetDocument builds. This also holds with
+            // OmitEmptyGrids: the grids are filtered into a new dictionary on each GetDocument call.
             _allDataGridsInfo = allDataGridsInfo;
             _allChartsInfo = allChartsInfo;
             _documentConfig = documentConfig;
@@ -67,6 +70,18 @@
             set { _IsWithIdeographic = value; }
         }
 
+        /// <summary>
+        /// When true, GetDocument passes only the grids that have data to the report. A grid counts
+        /// as empty by the same rule that decides DataFound: its DataSet has no tables, or the first
+        /// table has no rows. Charts are always kept. When neither a grid nor a chart has data, all
+        /// grids are passed on as if the option were off. The default is false.
+        /// </summary>
+        public bool OmitEmptyGrids
+        {
+            get { return _omitEmptyGrids; }
+            set { _omitEmptyGrids = value; }
+        }
+
         public DateTime BeginDateDescription
         {
             get { return _beginDateDescription; }
@@ -82,11 +97,14 @@
 
         /// <summary>
         /// Each call builds a new report. DataFound is set in the initializer, before PrepareReport
-        /// runs.
+        /// runs. It always reflects the full set of grids, also when OmitEmptyGrids leaves some out
+        /// of the report.
         /// </summary>
         public override object GetDocument()
         {
-            var rep = new ReportCustomBase(_allDataGridsInfo, _allChartsInfo, _landscape, _margins, IsWithIdeographic)
+            var grids = GetGridsForReport();
+
+            var rep = new ReportCustomBase(grids, _allChartsInfo, _landscape, _margins, IsWithIdeographic)
             {
                 DataFound = GetIsDataFound()
             };
@@ -106,16 +124,50 @@
         {
             foreach (var kvp in _allDataGridsInfo)
             {
-                var isFound = (((DataSet)kvp.Key).Tables.Count > 0
-                               && ((DataSet)kvp.Key).Tables[0].Rows.Count > 0);
-
-                if (isFound)
+                if (HasRows((DataSet)kvp.Key))
                 {
-                    return isFound;
+                    return true;
                 }
             }
 
             return _allChartsInfo.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the grids that GetDocument hands to the report. Without OmitEmptyGrids, or when
+        /// the report has no data at all, this is the stored dictionary itself. Otherwise it is a
+        /// new dictionary without the empty grids; the stored one is not changed.
+        /// </summary>
+        private Dictionary<Object, GridView> GetGridsForReport()
+        {
+            if (!_omitEmptyGrids || !GetIsDataFound())
+            {
+                return _allDataGridsInfo;
+            }
+
+            var grids = new Dictionary<object, GridView>(_allDataGridsInfo.Comparer);
+
+            foreach (var kvp in _allDataGridsInfo)
+            {
+                var dataSet = kvp.Key as DataSet;
+
+                // A key that is not a DataSet cannot be judged here, so its grid is kept.
+                if (dataSet == null || HasRows(dataSet))
+                {
+                    grids.Add(kvp.Key, kvp.Value);
+                }
+            }
+
+            return grids;
+        }
+
+        /// <summary>
+        /// Only the first table counts; rows in any further table are ignored.
+        /// </summary>
+        private static bool HasRows(DataSet dataSet)
+        {
+            return dataSet.Tables.Count > 0
+                   && dataSet.Tables[0].Rows.Count > 0;
         }
 
         public override Type GetDocumentFormType()
@@ -159,6 +211,7 @@
         private bool _landscape;
         private Margins _margins;
         private bool _IsWithIdeographic = false;
+        private bool _omitEmptyGrids = false;
         private DateTime _beginDateDescription;
         private DateTime _endDateDescription;
         private DataSet _dataSet;
